Calling Stop from a pin-change handler hangs for good. Handlers for polled input changes run on the polling thread, and Stop waits for that same thread to finish. The same happens when a caller's own full DI read raises the event while polling runs. Stopping on a sensor edge is an ordinary thing to want, so Stop must return promptly from such a handler, and a Start right after it must leave exactly one polling run alive. Once Stop returns, the stopped run must make no further input reads. Called from anywhere else, Stop must still wait for the thread to end.

Stop today sets shouldStop and then sits in `while (Started) Thread.Sleep(50)`. The only place that clears Started on the way out is the poll thread, at the top of its pass, after it sees shouldStop. That is a sound handshake as long as the two sides are different threads that can both make progress.

They are not always able to. The poll thread evaluates `DIbits.Data = ReadDI()`, and storing changed bytes in DIbits is what raises the pin events, so a handler runs on the poll thread, inside that statement. If the handler calls Stop, the thread sleeps in 50 ms steps waiting for Started to become false, while the check that would clear it lies in a later pass that this same thread never reaches. The Join after the loop would wait on itself as well, if it were ever reached.

There is a second route to the same hang. ReadDI holds locker while it updates DIbits, so when an ordinary caller runs a full DI read, its handlers are called with locker held. If such a handler calls Stop, the poll thread leaves its wait and, as the comment there says, reads once more before it exits. That read needs locker, which the caller holds while it waits in Stop. Neither side moves.

So the question Stop has to answer is not really "am I the poll thread" but "am I inside a DI read". Comparing Thread.CurrentThread with pollThread covers the first route only. Monitor.IsEntered(locker) covers both, provided every event raised by the poll thread is raised with the lock held. At present that is not quite so: the outer assignment in the loop stores the returned bytes a second time, after ReadDI has let go of the lock, and if another read has changed the shadow in between, that store raises events too. I drop the outer assignment and just call ReadDI, which already does the storing.

Returning early from Stop is not enough by itself, because a handler may well call Start next, for instance to restart polling after changing something on the board. With one shared flag, Stop sets shouldStop to true and Start sets it back to false, all before the handler returns. The old thread then reaches its check, finds false, and carries on beside the new one. Two threads would poll, and pollThread would remember only one.

That is why each run gets its own stop flag. Start creates a fresh ThreadSafeFlag, stores it in shouldStop for Stop to find, and the thread's lambda captures the local. For stop followed by start in one handler, the old run's flag stays true and the new run's flag is false, so the old thread leaves on its next pass and one thread remains. A generation counter would do the same job, but the flag type is already here and the loop reads almost unchanged.

Ownership of Started has to move with this. If the exiting thread still cleared it, the old run could switch off Started after the new run had set it, and the object would claim to be stopped while polling went on. Stop becomes the only place that clears it, and it does so under locker, together with setting the flag and taking pollThread away. The loop just logs and breaks.

The guarantee about further reads comes from the same lock. After its wait, the loop takes locker and calls ReadDI only if its flag is still clear; the lock is reentrant, so the nested acquisition in ReadDI is harmless. Stop sets the flag under locker, so once it has done that, no read by that run is in progress on another thread, and none can begin. Without this check, a handler on a caller's thread could get control back from Stop and still see one more polled read after it let go of the lock.

This also changes the ordinary case slightly. Take a rate of 100, which gives dt = 10, and a stop requested when t is 4. Under the present lines the thread finishes the remaining steps, reads the inputs once more, and then exits. Under the new lines it finishes the same steps, skips the read and exits. I think that is what somebody calling Stop expects, and the comment above the wait has to say so.

For callers outside a read, the wait stays. IsEntered has to be evaluated before Stop takes the lock itself, otherwise it would always be true. With a false answer, Stop marks the run as ended, releases locker and joins the thread it took out of pollThread. It has to release first, since the thread needs the lock once more to look at its flag. Joining replaces the polling on Started, and it waits for that particular thread even if another run begins in the meantime. Started is now false a little before the thread is gone, but the caller of Stop sees the same result on return.

Two callers may stop at the same time. The one that gets locker second finds Started already false and returns, which is why the check is repeated inside the lock. It may return before the thread has fully ended, but the stopped run is past reading by then. I keep the unlocked check at the top so that stopping an idle device needs no lock at all.

Start has a small window of its own. It launches the thread and sets Started afterwards, so with a short poll period a handler on the first read could call Stop, find Started false, and have its request ignored. Doing the launch under locker closes that: the first read cannot get the lock until Started is set. Keeping the existing order inside the lock also means Started stays false if launching the thread throws.

What this does not solve is a handler that blocks on some other thread which in turn calls Stop. The lock belongs to the handler's thread, so Stop cannot recognise that case and would wait, just as it does now. Also, if a single read changes several bits, stopping from the first handler probably does not suppress the events for the rest, because they come from bytes that have already been read. Both are acceptable to me: the promise is no further reads.

The tests I want start polling, change an input, and call Stop from the handler, asserting that it returns within a bounded time and that Started is false straight afterwards. A second test does the same from a handler raised by a direct ReadDI call while polling runs. A third calls Stop and then Start in the handler, and checks that Started is true, that later input changes still arrive, and that a final Stop from the test thread ends all polling. The existing sequence of Start, Stop and Disconnect from outside a handler must keep working as it does.

@@ -21,8 +21,10 @@
         InstantDoCtrl DO = new InstantDoCtrl();
 
         /// <summary>
-        /// Both flags start set. Start clears them, and the poll thread checks them on each pass,
-        /// so Stop and Pause called from other threads take effect at the thread's next check.
+        /// Both flags start set. Start gives each run a stop flag of its own and clears the pause
+        /// flag. The poll thread checks them on each pass, so Stop and Pause called from other
+        /// threads take effect at the thread's next check. A stop flag that was set is never
+        /// cleared again, so a later Start cannot revive a run that was told to stop.
         /// </summary>
         ThreadSafeFlag shouldStop  = new ThreadSafeFlag(true);
         ThreadSafeFlag shouldPause = new ThreadSafeFlag(true);
@@ -45,9 +47,15 @@
 
         /// <summary>
         /// ReadDI holds this lock, so a full-port read by the poll thread and one by a caller do
-        /// not interleave their updates of DIbits.
+        /// not interleave their updates of DIbits. Pin handlers called from such a read run with
+        /// the lock held, which is how Stop knows that it must not wait for the poll thread.
         /// </summary>
         object locker = new object();
+
+        /// <summary>
+        /// Thread of the current run. Stop takes it away under locker, together with clearing
+        /// Started.
+        /// </summary>
         Thread pollThread;
 
         /// <summary>
@@ -326,9 +334,11 @@
 
             #region  Starting the polling thread...
             Logger.Debug("Starting Advantech.DAQ polling thread...");
-            // Both flags are cleared before the thread starts, so it neither exits nor waits on
-            // its first pass.
-            shouldStop.Set(false);
+            // The run gets a new stop flag instead of a cleared old one. When Start is called from
+            // a pin handler, the previous run may not have reached its stop check yet, and clearing
+            // a shared flag would let it go on polling next to the new thread.
+            ThreadSafeFlag stop = new ThreadSafeFlag(false);
+            shouldStop = stop;
             shouldPause.Set(false);
             pollThread = new Thread(() =>
             {
@@ -339,11 +349,11 @@
                     try
                     {
                         // should stop
-                        if (shouldStop)
+                        if (stop)
                         {
                             Logger.Debug("Advantech.DAQ polling thread terminated");
-                            // Clearing Started here is what ends the wait in Stop.
-                            Started.Set(false);
+                            // Stop has already cleared Started. It may belong to a newer run by
+                            // now, so it is left alone here.
                             break;
                         }
 
@@ -351,15 +361,20 @@
                         int t = 0, dt = PollSleepMs;
                         // Sleeps in 1 ms steps: at least PollSleepMs steps (10 for a rate of 100),
                         // and longer while a pause is requested, unless a stop is also requested.
-                        // A stopped thread therefore leaves the wait, reads once more, and then
+                        // A stopped thread therefore leaves the wait, skips the read, and then
                         // exits at the top check.
                         do{
                             Thread.Sleep(1);
                             ++t;
-                        }while (t < dt || (!shouldStop && shouldPause));
-
+                        }while (t < dt || (!stop && shouldPause));
+
+                        // Stop sets the flag under this lock, so a stopped run never begins another
+                        // read. ReadDI stores the bytes in DIbits itself, so all pin events of this
+                        // thread are raised with the lock held.
+                        lock(locker)
                         {
-                            DIbits.Data = ReadDI();
+                            if (!stop)
+                                ReadDI();
                         }
                     }
                     catch (Exception e)
@@ -369,11 +384,15 @@
                 }
             });
 
-            pollThread.Start();
-            pollThread.Priority = ThreadPriority.Highest;
-            // Set after the thread is launched; only the thread clears it, when it sees a stop
-            // request.
-            Started.Set(true);
+            // The first read of the new run has to wait for this lock, so a pin handler that calls
+            // Stop always finds Started set.
+            lock(locker)
+            {
+                pollThread.Start();
+                pollThread.Priority = ThreadPriority.Highest;
+                // Set after the thread is launched; only Stop clears it.
+                Started.Set(true);
+            }
             Logger.Info("Advantech.DAQ polling thread started!");
             #endregion
 
@@ -381,18 +400,34 @@
         }
         /// <summary>
         /// Does nothing if polling is not running. Otherwise it blocks until the poll thread has
-        /// seen the stop request and cleared Started, which can take up to one poll period plus a
-        /// read.
+        /// ended, which can take up to one poll period plus a read. Called from a pin handler that
+        /// runs inside a full DI read, it returns at once, and the poll thread ends on its own
+        /// after the handler has returned. Either way the stopped run makes no further reads.
         /// </summary>
         public void Stop()
         {
             if (!Started) return;
             Logger.Debug("Stopping Advantech.DAQ polling thread...");
-            shouldStop.Set(true);
-            while (Started) Thread.Sleep(50);
-            pollThread?.Join();
+
+            // Has to be checked before the lock is taken below. If it is already held, this is a
+            // pin handler on the poll thread or on a thread the poll thread may be waiting for, and
+            // a Join would never return.
+            bool insideRead = Monitor.IsEntered(locker);
+            Thread thread;
+            lock(locker)
+            {
+                // Another caller may have stopped the run while this one waited for the lock.
+                if (!Started) return;
+
+                shouldStop.Set(true);
+                thread = pollThread;
+                pollThread = null;
+                Started.Set(false);
+            }
+            if (insideRead) return;
+
+            thread?.Join();
             Logger.Debug("Advantech.DAQ polling thread terminated!");
-            pollThread = null;
         }
         /// <summary>
         /// The thread keeps sleeping past the end of its current period until Resume, and makes no
